The effect text on an upgrade row misstates some upgrades. A negative boost reads "+ -10", so a drawback looks like a gain, and a boost too small to survive rounding reads "+ 0". Drawbacks should show a minus sign and stand out in a colour that can be set per row. A layout should also be able to give them a label of their own; rows without one keep a single list in boost order. Boosts that round to zero should not be listed. Effect text set as plain text must also survive a language change, not revert to an older boost list. Ordinary gains must read exactly as they do now.

The effect text is what a player reads before spending anything, so it has to say truthfully what the upgrade does. At present SetItemDescription for a boost array walks the array, skips entries whose Value is exactly zero, and writes the localized label, then the fixed text ": + ", then the value scaled by SailsUpgradeStrength and rounded. The plus sign is a literal and never looks at the number that follows it.

That works for positive values only. With a strength of 20, a Value of 0.5 gives "+ 10", which is right. A Value of -0.5 passes the same non-zero test and gives "+ -10". The number is technically correct, but the line opens like a gain and sits among the gains with nothing to set it apart. Whether the current shop data holds negative boosts still has to be checked, but the loop lets them through and formats them badly.

The second flaw is in the filter. It tests the raw Value, while the player sees the rounded amount. With the same strength, a Value of 0.02 scales to 0.4 and rounds to 0, so the row prints "+ 0". That line takes up space and promises nothing. The decision to list a boost belongs after the rounding, on the figure that would be printed.

The third flaw concerns the plain string overload. It writes EffectText but leaves the stored boosts alone, and OnLanguageChanged hands those boosts straight back to SetItemDescription. If a row first lists boosts and then gets a plain message, the next language change throws the message away and brings the old list back. The row should remember only what it is actually showing.

I fix all three together because they are one question: does the effect area describe the upgrade on this row? Each boost is first turned into a signed integer amount. A positive amount becomes a gain line, a negative one becomes a drawback line with its magnitude after a minus, and zero produces nothing. The label lookup under "Header/" stays as it is, and so does the newline after each line, so a row with only gains that round to something gets the same string as today.

For the inputs above, at strength 20, the 0.5 boost still gives its label followed by ": + 10". The -0.5 boost gives the label followed by ": - 10". The 0.02 boost gives no line. An array that holds only that small boost now leaves EffectText empty, where it used to show a single "+ 0" line; I accept that, since an empty area is more honest than a zero presented as a benefit.

A minus sign alone is easy to miss in a small row, so drawbacks also get a colour. The text component understands rich text, so I wrap the drawback line in a colour tag built from PenaltyColor, a public field that can be tuned in the inspector. The field has a reddish default, which rows that have never stored a value for it should pick up. The newline stays outside the tag, so the list keeps its line structure.

The tag is only useful if the label interprets it. A label with supportRichText switched off would print the markup literally, which is worse than no colour at all. In that case the line goes out unmarked, and the minus sign still carries the meaning. I prefer that to forcing supportRichText on, because whoever set up the label may have turned it off on purpose.

Some layouts will want the two kinds apart, so I add an optional PenaltyText. When it is assigned, drawback lines go there without any tag, since a separate label already has a colour of its own. When it is not assigned, drawbacks stay in EffectText in the order the array gives them. I considered sorting gains ahead of drawbacks in the shared list, but that would reorder what the data author wrote, and the colour already does the separating.

PenaltyText brings an obligation with it: it must never outlive the content it belongs to. Each boost list therefore writes it every time, even when there are no drawbacks, so a row reused for another upgrade does not keep the previous one's. The plain string overload empties it for the same reason. The early return for a missing EffectText or null boosts stays where it is, so in those cases neither label is touched.

For the language change, the simplest cure is for the string overload to set the stored boosts to null. OnLanguageChanged can keep its call unchanged, because SetItemDescription already returns early on a null array and so leaves the plain text in place. A separate flag for which kind of content is showing would be a second piece of state to keep in step with the first. The plain text does stay in the language it was given in; the row has no key for it, so translating it again remains the caller's job.

Callers do not need to change. GunUpgradePage passes ShopItem.Boost to SetItemDescription and keeps doing so, and both overloads keep their signatures. What differs for it is limited to negative boosts and boosts that round to zero. The new fields are additions, so an existing row without a PenaltyText simply takes the shared-list path.

One detail in the amount calculation deserves care. The present loop reaches for the Database singleton only when a boost has a non-zero Value. If I computed the amount unconditionally, an array of zeros would start to need the database, which could matter in a small test scene. The calculation therefore returns 0 for a zero Value before it looks up SailsUpgradeStrength, which keeps that property.

Tests should pin a plain gain character for character, including its trailing newline, since that is what must not move. Next come a negative boost in the shared list with rich text on and with it off, then the same boost with PenaltyText assigned, where EffectText must hold only the gains. A boost that rounds to zero should give no line. Finally, a row that gets boosts and then a plain string should still show that string after a language change, with PenaltyText empty.

@@ -1,7 +1,8 @@
 /*
  * Shop row for upgrades that adds name, description, effect, icon and column title fields to the
  * base row. The name key and boost array are remembered so that a language change can relocalize
- * the name and rebuild the effect text.
+ * the name and rebuild the effect text. Drawbacks among the boosts are told apart from the gains,
+ * either by colour in the effect text or in a label of their own.
  */
 namespace WelbeVel.Hub
 {
@@ -19,12 +20,19 @@
         public Text DescriptionText;
         public Text EffectText;
 
+        [Tooltip("Optional label for drawbacks. Without it they are listed in EffectText.")]
+        public Text PenaltyText;
+
         public Image IconImage;
 
         [Header("Titles")]
         public Text Column1TitleText;
 
         public Text Column2TitleText;
+
+        [Header("Effect")]
+        [Tooltip("Colour of drawbacks that are listed in EffectText.")]
+        public Color PenaltyColor = new Color(0.85f, 0.25f, 0.2f);
 
         #endregion Variables
 
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Runs after the base refresh of the tier label, then rebuilds the name and effect text
-        /// from the stored key and boosts.
+        /// from the stored key and boosts. Effect text that was set as plain text is kept.
         /// </summary>
         protected override void OnLanguageChanged()
         {
@@ -44,6 +52,7 @@
             {
                 NameText.text = I2.Loc.ScriptLocalization.Get("Hub/" + itemName);
             }
+            // No boosts are stored while plain text is shown, and then this call changes nothing.
             SetItemDescription(boost);
         }
 
@@ -82,16 +91,18 @@
             }
         }
 
+        // The boosts on display, or null while the row shows plain effect text.
         private Boost[] boost;
 
         /// <summary>
-        /// Builds one line per non-zero boost: its localized "Header/" label, ": + ", and the value
-        /// scaled by SailsUpgradeStrength and rounded to an integer. A value of 0.5 with strength
-        /// 20 gives "+ 10".
+        /// Builds one line per boost that does not round to zero: its localized "Header/" label, the
+        /// sign and the amount. With strength 20 a value of 0.5 gives "+ 10" and a value of -0.5
+        /// gives "- 10". Drawbacks go to PenaltyText if it is assigned, otherwise they stay in
+        /// EffectText, marked with PenaltyColor.
         /// </summary>
         public void SetItemDescription(Boost[] _boost)
         {
-            // With no EffectText or with null boosts, both the text and the stored boosts stay
+            // With no EffectText or with null boosts, the texts and the stored boosts stay
             // unchanged.
             if (EffectText == null || _boost == null)
             {
@@ -99,26 +110,45 @@
             }
             boost = _boost;
 
-            var text = string.Empty;
+            var effects = string.Empty;
+            var penalties = string.Empty;
             foreach (var item in _boost)
             {
-                if (item.Value != 0)
+                var amount = GetEffectAmount(item);
+                if (amount == 0)
                 {
-                    text += I2.Loc.ScriptLocalization.Get("Header/" + item.Type) + ": + " + Mathf.RoundToInt(item.Value * Singleton<Database>.Instance.GlobalStats.SailsUpgradeStrength) + "\n";
+                    continue;
+                }
+
+                var label = I2.Loc.ScriptLocalization.Get("Header/" + item.Type);
+                if (amount > 0)
+                {
+                    effects += label + ": + " + amount + "\n";
+                }
+                else if (PenaltyText != null)
+                {
+                    penalties += label + ": - " + -amount + "\n";
+                }
+                else
+                {
+                    effects += MarkPenalty(label + ": - " + -amount) + "\n";
                 }
             }
-            EffectText.text = text;
+            EffectText.text = effects;
+            SetPenaltyText(penalties);
         }
 
         /// <summary>
-        /// Does not change the stored boosts. If a boost array was stored earlier, a later language
-        /// change rebuilds from it and overwrites this text.
+        /// Shows plain text in place of a boost list. Boosts stored earlier are dropped, so a later
+        /// language change leaves this text as it is.
         /// </summary>
         public void SetItemDescription(string value)
         {
             if (EffectText != null)
             {
+                boost = null;
                 EffectText.text = value;
+                SetPenaltyText(string.Empty);
             }
         }
 
@@ -130,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// The signed amount shown for a boost, which is 0 when the boost is too small to list.
+        /// </summary>
+        private int GetEffectAmount(Boost item)
+        {
+            // The database is only needed for boosts that have a value.
+            if (item.Value == 0)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(item.Value * Singleton<Database>.Instance.GlobalStats.SailsUpgradeStrength);
+        }
+
+        private string MarkPenalty(string line)
+        {
+            // Without rich text the label would print the tags themselves.
+            if (!EffectText.supportRichText)
+            {
+                return line;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(PenaltyColor) + ">" + line + "</color>";
+        }
+
+        private void SetPenaltyText(string value)
+        {
+            if (PenaltyText != null)
+            {
+                PenaltyText.text = value;
+            }
+        }
+
         #endregion Method
     }
 }
